A group node in the shot tree stops matching its group when a child is swapped for another or the whole collection is cleared or refilled. The old items stay in the node and nobody is told. Removing one child can also drop other items that compare equal to it, or collapse equal ones that should stay.

After any such change the node should hold exactly one item per child in the group, and the existing added and deleted callbacks should report what came and went. Item order need not follow the group; pure reordering may stay unreported.

The handler that keeps ChildItems in step with the observed collection has two branches, one for Add and one for Remove. The comment above them says so outright: Replace, Move and Reset leave ChildItems untouched. For Move that is harmless as far as membership goes. For the other two it means the node goes on showing children the group no longer has, and never shows the ones that took their place.

Neither action is exotic. ObservableCollection raises Replace whenever an element is assigned through its indexer, and Reset when Clear is called. So plain use of the collection type this handler listens to is enough to make the tree wrong. Nothing fails loudly either: the event arrives, matches neither condition, and the lambda simply ends.

Take a node whose group holds shot groups 7 and 8. Assigning shot group 9 over position 0 raises Replace with 7 in OldItems and 9 in NewItems. Today ChildItems stays at 7, 8 and no callback runs. With the new branch, 7 is taken out and ChildrenOfGroupDeleted gets an item for it, then 9 is converted and appended and ChildrenOfGroupAdded gets that item, leaving 8, 9. Calling Clear on the same group leaves 7, 8 today; afterwards the list is empty and the deleted callback has received both items.

The Remove branch has a quieter fault of the same family. It computes ChildItems.Except(convertedShots), which is a set operation. If the items are 7, 7, 8 and one 7 is removed from the collection, the result is just 8, although the group still holds a 7. If 8 is removed instead, the two 7s collapse into one. Since a replace needs the removal logic as its first half, building on Except would carry that fault into the new path, so I want it right before I reuse it.

The repair for removal is to copy the list and call Remove once per converted item. List.Remove takes out the first equal element and leaves the rest alone, so 7, 7, 8 minus one 7 gives 7, 8. It still finds the existing node through the items' Equals, just as Except does, because the converted items are fresh objects and not the ones in the list. I keep assigning a new list to ChildItems and do not mutate the old one, because that is what removal does now and a consumer may be enumerating the list it obtained earlier.

For Replace, the order of the two halves matters. If a new child compares equal to the one it replaces, adding first would put two equal items in the list, and the removal would take the earlier one while the deleted callback describes something equal to the item just announced. A consumer matching by equality could then drop the wrong node or both. Removing first and adding second has no such ambiguity, so the deleted callback always precedes the added one.

Reset is different because its event arguments carry no items, so there is nothing to convert from OldItems. What the node does know is its own ChildItems and the collection it listens to. I considered comparing the two and reporting only the differences, which would spare surviving nodes. But that relies on equality to decide that a child is unchanged, and an equal child may well be a different data object after a refill. Dropping everything and converting the current children is simpler and never leaves a node wrapping stale data. The cost is that a consumer probably loses per-node state such as expansion on a reset, which I accept for an event that means the contents changed wholesale.

Two details of the reset path need care. The deleted callback gets a copy of the old list, so a consumer that still holds the previous ChildItems and removes from it while walking the reported items does not modify what it enumerates. And each callback is raised only when there is something to report: clearing an already empty group announces nothing, and clearing a full one does not announce an empty addition. A refill from 7, 8 to 8, 9 delivered as one reset reports 7 and 8 as deleted, then 8 and 9 as added.

I leave Move alone on purpose. It does not change which children exist, and the two callbacks have no way to express a change of position other than a false delete and add. Additions are appended today wherever they were inserted in the collection, so ChildItems does not promise the group's order anyway. A replacement follows the same rule and lands at the end. Using NewStartingIndex would assume that the conversion yields exactly one item per child in the same order, and that is up to each override of GenerateChildItems. I say this about order beside the property so that nobody reads a promise into it.

The alternative of adding a third callback for resets or replacements is tempting but worse. Subscribe takes exactly two callbacks, and every consumer would have to learn a new one before it was correct. Expressing both actions as deletions and additions means consumers that handle those two probably need no change. The club group, session and shot group items all derive from this class and supply their own conversion, so they pick up the behaviour without being touched.

As Add and Replace both need conversion, appending and reporting, and Remove and Replace both need the reverse, I move each half into a private method and let the handler only choose between them. The loops copying NewItems and OldItems become Cast calls from LINQ, with the same cast per element. The order inside each half stays as it is: ChildItems is updated first, then the callback runs, so a consumer reading the node from within the callback sees the state after that step.

Tests should use a small group backed by an ObservableCollection and record callback order. They should pin down that an indexer assignment gives one deletion followed by one addition, that Clear empties the node and reports every former item once, and that clearing an empty group reports nothing. A removal among equal children should take out exactly one item and keep the others, and a replacement by an equal child should leave one item wrapping the new data. A Move should leave the items as they are and raise neither callback.

@@ -4,8 +4,9 @@
  * then calls the subclass's GenerateChildItems to build the first child items. That override
  * therefore runs before any subclass constructor body and must not read fields set there.
  * Subscribe stores two callbacks and attaches a collection-change handler. Added children are
- * converted and appended, removed children are converted again and filtered out, and the matching
- * callback receives this node and the converted items.
+ * converted and appended, removed children are converted again and taken out once each, a replace
+ * does both, and a reset drops every item and converts the group's current children. The matching
+ * callback receives this node and the items concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     public abstract class BaseGroupNavigatorItem<Group,Child> : BaseNavigatorItem, IGroupItem where Group : IGroupData<Child> where Child : IChildData
     {
+        // A replace or a reset is reported through the same two callbacks, deletions first.
         public System.Action<IGroupItem, List<IChildItem<IGroupItem>>> ChildrenOfGroupAdded;
         public System.Action<IGroupItem, List<IChildItem<IGroupItem>>> ChildrenOfGroupDeleted;
 
@@ -31,6 +33,10 @@
         /// </summary>
         public ISubscriber Subscriber { get => _subscriber; set { } }
 
+        /// <summary>
+        /// Items for the children of the group. Later additions and replacements go to the end, so
+        /// the order can differ from the order in the group.
+        /// </summary>
         public List<IChildItem<IGroupItem>> ChildItems { get; set; } = new List<IChildItem<IGroupItem>>();
 
         public BaseGroupNavigatorItem()
@@ -65,49 +71,76 @@
 
             _subscriber = new Subscriber<Group,Child>(GroupData, (sender, e) =>
             {
-                // Only Add and Remove are handled; Replace, Move and Reset changes leave
-                // ChildItems untouched.
+                // Move is left out on purpose: it changes no membership, and ChildItems does not
+                // promise the group's order.
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    var parent = this;
-                    var shotList = new List<Child>();
-
-                    foreach(Child newShot in e.NewItems)
-                    {
-                        shotList.Add(newShot);
-                    }
-
-                    var convertedShots = GenerateChildItems(shotList);
-
-                    ChildItems.AddRange(convertedShots);
-
-                    ChildrenOfGroupAdded(parent, convertedShots);
+                    AddChildItems(e.NewItems.Cast<Child>().ToList());
                 }
                 else if(e.Action == NotifyCollectionChangedAction.Remove)
                 {
-                    var parent = this;
-                    var shotList = new List<Child>();
-
-                    foreach (Child removedShot in e.OldItems)
-                    {
-                        shotList.Add(removedShot);
-                    }
-
-                    // Removal builds fresh items for the old data instead of looking up existing
-                    // ones. Except then drops every current item that equals one of them, so it
-                    // relies on the items' Equals and GetHashCode overrides. For example, removing
-                    // shot group 7 drops whichever existing node wraps group 7. Except also
-                    // returns distinct elements only, so equal duplicates left in ChildItems
-                    // collapse to one.
-                    var convertedShots = GenerateChildItems(shotList);
-
-                    ChildItems = ChildItems.Except(convertedShots).ToList();
-
-                    ChildrenOfGroupDeleted(parent, convertedShots);
+                    RemoveChildItems(e.OldItems.Cast<Child>().ToList());
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // The old children go first, so that a new child equal to the one it replaces
+                    // is not mistaken for it.
+                    RemoveChildItems(e.OldItems.Cast<Child>().ToList());
+                    AddChildItems(e.NewItems.Cast<Child>().ToList());
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // Reset carries no items, so the collection itself is read again.
+                    RebuildChildItems(shots.ToList());
                 }
             });
 
             _subscriber.Subscribe(shots);
+        }
+
+        private void AddChildItems(List<Child> children)
+        {
+            var convertedItems = GenerateChildItems(children);
+
+            ChildItems.AddRange(convertedItems);
+
+            ChildrenOfGroupAdded(this, convertedItems);
+        }
+
+        private void RemoveChildItems(List<Child> children)
+        {
+            // Removal builds fresh items for the old data instead of looking up existing ones, so
+            // it relies on the items' Equals overrides. For example, removing shot group 7 drops
+            // the first node that wraps group 7. Any further equal nodes stay.
+            var convertedItems = GenerateChildItems(children);
+            var remainingItems = ChildItems.ToList();
+
+            foreach (var item in convertedItems)
+            {
+                remainingItems.Remove(item);
+            }
+
+            ChildItems = remainingItems;
+
+            ChildrenOfGroupDeleted(this, convertedItems);
+        }
+
+        private void RebuildChildItems(List<Child> children)
+        {
+            // A copy is reported, so callers may change a list they got from ChildItems earlier.
+            var droppedItems = ChildItems.ToList();
+
+            ChildItems = new List<IChildItem<IGroupItem>>();
+
+            if (droppedItems.Count > 0)
+            {
+                ChildrenOfGroupDeleted(this, droppedItems);
+            }
+
+            if (children.Count > 0)
+            {
+                AddChildItems(children);
+            }
         }
 
         public IEnumerable<Child> GetChildData()
